Every time the boss's tongue damages a vulnerable knight, it also catches him: he is pulled to the tongue tip, the boss is told to chew, and the recoil drags him back. There is no way to have a lash that only hurts, so designers cannot vary the attack or offer a gentler one.

Make catching optional per tongue, settable in the inspector and by the boss from code. With it off, the knight should still take the damage and the condition and the hit should still be reported, but he stays where he is. Existing tongues must keep catching by default.

Today one method, DamageAndGrabKnight, does everything that follows contact with a vulnerable knight. It sends hitByTongue to the father, broadcasts the condition change, calls TakeDamage, moves the knight to the KnightTongue child over 0.1, broadcasts BCKnightHit and sets hasHit. Nothing in that sequence is conditional, so damage and catch are the same event. The only variation comes one step earlier, where an invulnerable knight merely produces BCKnightHit.

The catch itself is spread over three effects: the message that makes the boss choose chewing, the pull to the tip, and the flag the recoil event reads before dragging the knight to the boss. An option that switches off only the pull would be worse than none. The boss would still chew on a knight who is standing somewhere else, and the recoil would still yank him in. So a single setting has to govern all three, while the condition, the damage and BCKnightHit stay outside it.

I want a public boolean on the component, true by default, because the condition is already a public field there and that is how a tongue is configured. The boss code fetches this component from the tongue clone and calls setFather on it, so a small setter in the same style lets it decide per lash as well. That existing call keeps its signature and meaning, and the lookup of the component by type in the boss tests is unaffected. I considered reusing an empty father as the signal for no catch, but the father describes who owns the tongue, and the pull does not depend on it anyway.

With the field at true, a vulnerable knight touching the tongue gets the same sequence as now: hitByTongue, condition change, TakeDamage, the 0.1 move, BCKnightHit. The one internal difference is that the flag is set just before BCKnightHit instead of just after it. It is private and exists for the recoil event, which arrives separately, so I do not expect anyone to notice. Tongue prefabs saved before the field exists take the initialiser's value, so they go on catching.

With the field at false, the present lines would still send hitByTongue, move the knight and leave hasHit true, since nothing consults a setting. Under the new lines the same contact yields the condition change, TakeDamage and BCKnightHit only. The flag stays false, so the recoil skips the drag and whatever else sits under that condition. An invulnerable knight gives just BCKnightHit in either case, because that branch comes before the setting is looked at.

The names have to follow the meaning. Once a hit can happen without a catch, a flag called hasHit that is false after a hit would mislead the next reader, so I rename it hasCaught; it is private, so nobody outside can depend on it. The method becomes HitKnight, and the pull moves into its own helper together with the flag, which keeps those two from drifting apart. The opening comment also says that every damaging hit pulls the knight and tells the boss, so it needs correcting too.

One edge case is the setter being called after a catch, for instance when the boss changes phase while the tongue is still out. The boss has already been told to chew by then, so the recoil must still bring the knight in. Keeping the record of the catch separate from the setting gives that result: the setter only affects later hits. Another is a tongue that never catches and has no KnightTongue child, which now works because the child is looked up only when pulling.

A test should pin down both settings on a vulnerable knight: with catching off, damage and BCKnightHit occur, hitByTongue does not arrive and the recoil leaves his position alone; with the default, all of it happens as before. A third case should catch first, switch the option off, and check that the recoil still drags him. What the boss does at tongue end without hitByTongue is probably its ordinary missed-lash path, but that still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Hit volume and animation-event hooks for the boss's tongue. When it touches a knight's
  * player-bounds collider, it either only reports BCKnightHit while the knight is invulnerable, or
- * damages the knight, applies the condition, pulls the knight to the tongue tip and tells the boss
- * set by setFather. A co-op player is damaged through CoopAvatar on the collider's parent. If a
- * catch happened, the recoil event drags the knight to the boss's KnightTonguePivot.
+ * damages the knight and applies the condition. Unless grabsKnight is off, such a hit is also a
+ * catch: it pulls the knight to the tongue tip and tells the boss set by setFather. A co-op player
+ * is damaged through CoopAvatar on the collider's parent. If a catch happened, the recoil event
+ * drags the knight to the boss's KnightTonguePivot.
  */
 using UnityEngine;
 using GryphonKnight;
@@ -12,8 +13,11 @@
 public class FrogmothTongue : MonoBehaviour {
   public KnightConditions.ConditionTypes condition;
   public GameObject father;
+  // When off, the tongue only damages the knight and applies the condition: he is not pulled to the
+  // tip, the boss is not told to chew and the recoil does not drag him back.
+  public bool grabsKnight = true;
   private GameObject root;
-  private bool hasHit = false;
+  private bool hasCaught = false;
 
   void Start() {
     root = GameObject.Find("Root");
@@ -45,7 +49,7 @@
       if (knight.isInvulnerable) {
         root.BroadcastMessage("BCKnightHit", SendMessageOptions.DontRequireReceiver);
       } else {
-        DamageAndGrabKnight(knight);
+        HitKnight(knight);
       }
     }
 
@@ -57,18 +61,33 @@
     }
   }
 
-  private void DamageAndGrabKnight(GryphonKnight.GryphonKnight knight) {
-    // Makes the boss choose chewing when its own tongue-end event arrives.
-    father.gameObject.SendMessage("hitByTongue", SendMessageOptions.DontRequireReceiver);
+  private void HitKnight(GryphonKnight.GryphonKnight knight) {
+    if (grabsKnight) {
+      // Makes the boss choose chewing when its own tongue-end event arrives.
+      father.gameObject.SendMessage("hitByTongue", SendMessageOptions.DontRequireReceiver);
+    }
+
     knight.BroadcastMessage("onConditionChange", condition, SendMessageOptions.DontRequireReceiver);
     knight.TakeDamage();
 
+    if (grabsKnight) {
+      PullKnightToTip(knight);
+    }
+
+    root.BroadcastMessage("BCKnightHit", SendMessageOptions.DontRequireReceiver);
+  }
+
+  private void PullKnightToTip(GryphonKnight.GryphonKnight knight) {
     Transform actor = transform.Find("KnightTongue");
     // Moves the knight to the KnightTongue child over 0.1.
     knight.GetComponent<KnightActor>().moveToPosition(actor.transform.position, 0.1f);
-    root.BroadcastMessage("BCKnightHit", SendMessageOptions.DontRequireReceiver);
     // Read by the recoil event to decide whether the knight is dragged back with the tongue.
-    hasHit = true;
+    hasCaught = true;
+  }
+
+  public void setGrabsKnight(bool grabs) {
+    // Only affects later hits: a knight already caught is still dragged back by the recoil event.
+    grabsKnight = grabs;
   }
 
   public void setFather(GameObject fatherSE) {
@@ -88,7 +107,7 @@
 
     root.BroadcastMessage("tongueRecoil", SendMessageOptions.DontRequireReceiver);
 
-    if (hasHit) {
+    if (hasCaught) {
       GryphonKnight.GryphonKnight.instance.GetComponent<KnightActor>().moveToPosition(
         GameObject.Find("FrogmothPivot").GetComponent<BossManager>().getCurrentBoss().transform.Find("KnightTonguePivot").transform.position
       );
